The set-output and reset-output buttons of the IOM230 modules can only be reached one field at a time. Code in the main window should be able to pick or walk through them by module and output number, so that handling all modules does not mean repeating thirty names.

Each output button is its own field, with the module and output number only inside the identifier, as in barButtonItemIOM_5_Output2 or barButtonItemResetIOM_5_Output2. The reset-output menu mirrors the set-output menu with fifteen buttons of its own. Nothing relates a module number and an output number to a button, so any code in the form that works from those numbers has to spell out the fields itself, and a wrong pairing in such a list is easy to miss.

I give each menu one private two-dimensional view of its buttons, placed directly below the fields it covers, so that whoever adds a module sees the table that needs another row. A lookup method taking two numbers would also work, but it answers only one direction. A table also lets a click handler search for the clicked item and derive its module and output, and it lets a loop enable or disable every button. These have to be computed properties, because a C# field initializer cannot refer to other instance fields, and the buttons are probably only created in InitializeComponent.

For module 4 and output 1, today the code must name barButtonItemIOM_4_Output1 explicitly. With the table it reads Iom230SetOutputItems[3, 1] and gets that same object, and Iom230ResetOutputItems[3, 1] gives barButtonItemResetIOM_4_Output1. The row is the module number minus one, because modules count from 1 while outputs count from 0. I state this offset in the comments, since it is the likeliest mistake. Module 0 would give row -1 and throw IndexOutOfRangeException rather than return a wrong button.

Every read builds a new array, so a caller that overwrites an entry does not affect the next reader, and a loop should fetch the table once. Reading it before the buttons exist yields null entries. The fields keep their names and types, so existing code is unaffected. A test should pin down that both tables are five by three, and that each entry's position matches the numbers in its field name.

@@ -632,6 +632,17 @@
 		private BarButtonItem barButtonItemIOM_5_Output1;
 		private BarButtonItem barButtonItemIOM_5_Output2;
 		/// <summary>
+		/// The set-output buttons as a table: row = module number - 1, column = output number.
+		/// </summary>
+		private BarButtonItem[,] Iom230SetOutputItems => new[,]
+		{
+			{ barButtonItemIOM_1_Output0, barButtonItemIOM_1_Output1, barButtonItemIOM_1_Output2 },
+			{ barButtonItemIOM_2_Output0, barButtonItemIOM_2_Output1, barButtonItemIOM_2_Output2 },
+			{ barButtonItemIOM_3_Output0, barButtonItemIOM_3_Output1, barButtonItemIOM_3_Output2 },
+			{ barButtonItemIOM_4_Output0, barButtonItemIOM_4_Output1, barButtonItemIOM_4_Output2 },
+			{ barButtonItemIOM_5_Output0, barButtonItemIOM_5_Output1, barButtonItemIOM_5_Output2 }
+		};
+		/// <summary>
 		/// The reset-output menu mirrors the set-output menu, with five sub items and fifteen
 		/// buttons. The module sub items are declared out of numeric order, 1, 2, 4, 5, 3, so look
 		/// them up by name rather than by position.
@@ -657,6 +668,17 @@
 		private BarButtonItem barButtonItemResetIOM_5_Output0;
 		private BarButtonItem barButtonItemResetIOM_5_Output1;
 		private BarButtonItem barButtonItemResetIOM_5_Output2;
+		/// <summary>
+		/// The reset-output buttons as a table: row = module number - 1, column = output number.
+		/// </summary>
+		private BarButtonItem[,] Iom230ResetOutputItems => new[,]
+		{
+			{ barButtonItemResetIOM_1_Output0, barButtonItemResetIOM_1_Output1, barButtonItemResetIOM_1_Output2 },
+			{ barButtonItemResetIOM_2_Output0, barButtonItemResetIOM_2_Output1, barButtonItemResetIOM_2_Output2 },
+			{ barButtonItemResetIOM_3_Output0, barButtonItemResetIOM_3_Output1, barButtonItemResetIOM_3_Output2 },
+			{ barButtonItemResetIOM_4_Output0, barButtonItemResetIOM_4_Output1, barButtonItemResetIOM_4_Output2 },
+			{ barButtonItemResetIOM_5_Output0, barButtonItemResetIOM_5_Output1, barButtonItemResetIOM_5_Output2 }
+		};
 
 		#endregion designer fields
 		#endregion fields
